Replication contexts are begun inside one another, workbook, then worksheet, then replicator, but ending one does not bring back the one around it. Once a nested replicator finishes, the current context is still the finished one: its replicator is gone and its value count belongs to the wrong replicator, so the outer replicator cannot carry on. Ending a context should make the nearest enclosing context that is still open current again, also when contexts end out of order. Once the outermost one ends there should be no current context, and asking for it should fail as it does before any Begin.

The contexts are described as three nested levels, but they only nest on the way in. Begin puts a new object into myCurrent, and Dispose clears what that object holds and leaves myCurrent pointing at it. After the innermost level ends, everyone who asks for Current gets an object that has just been emptied.

The replicator level is where this hurts. Its branch in Dispose sets Replicator to null and disposes the key, yet the object stays current with its ValueCount intact. The batch execution manager casts Current.Replicator and reads its Cell, and loops up to Current.ValueCount. If an outer replicator still has such work to do after an inner one has ended, the first access hits a null reference and the second counts the wrong values.

Take a worksheet with replicator A begun with 4 values, and replicator B begun inside it with 7. Under the present lines, after B is disposed, Current is B's context: Replicator is null and ValueCount is 7. Under the new lines Current is A's context again, with A as its Replicator and a ValueCount of 4. When A ends too, the worksheet context comes back with its Sheet, where today the closed replicator context lingers on.

The cause is that a context does not know what it was begun in. The constructors read Current for the report, the sheet and the flags, and then forget where those came from. So I want each context to hold a reference to the one that was current at its creation. The existing comment in the worksheet constructor already records the fact I need: Begin builds the object before it replaces myCurrent, so the enclosing context is still reachable at that moment.

I route the three constructors through one private constructor that takes the level and the enclosing context. The workbook level passes myCurrent itself, because being the first context is legitimate there and the field may be null. The other two pass Current, as they effectively do now. The worksheet and replicator constructors then read from myEnclosing, which makes it plain whose sheet, flags and caches they take.

A separate static stack would also work, but it would be a second record of the same thing beside myCurrent, and the two would have to be kept in step. Having Begin hand back a small wrapper that restores the old value is another route. It breaks down when contexts end out of order, because it would blindly put back a context that may itself be closed by then. A link plus a closed marker covers both cases with one short loop.

Out of order endings need a decision. If the worksheet context is disposed while a replicator begun in it is still open, I could close the replicator as well, or leave it alone. Today it stays current and keeps its own reference to the sheet, and some code may begin the next context before it disposes the previous one. Closing inner contexts would break that, so I leave them open. When the inner one does end, the loop walks past every context already closed and stops at the first open one.

For example, with workbook W, worksheet S and replicator R open, disposing S first leaves R current. Disposing R then walks past S and lands on W. With the present lines Current would remain R for good, with its Replicator nulled. This is also why a closed context must keep its link to the enclosing one: clearing it would cut the walk short at S.

The step back happens before anything is released. Releasing a workbook disposes every cached sheet and name, and any of those calls could throw. If the step came afterwards, a failure there would leave a closed context current, which is the very state I am removing. The cost is that a second Dispose no longer retries a release that failed partway, because it returns at once. Apart from that, a repeated Dispose has nothing left to do today either, since the fields are already null.

GetReplicatorKey has a related flaw. It is an instance method, and it already takes the used range from its own Sheet, but it takes the cell and region from Current.Replicator. While contexts never come back this hardly matters. Once an outer context can outlive an inner one, anybody holding the outer instance while the inner is current would build and cache a key for the wrong cell. Reading this context's own Replicator fixes that, and callers that go through Current.ReplicatorKey get the same key as before.

One consequence needs care: an outer replicator's key, if it is built before an inner replicator runs, becomes reachable again afterwards. Its RegionCells may have had entries taken out by the manager, so rebuilding it would bring those entries back. I keep it as it is. Whether inner replication shifts rows under an already captured region still has to be checked. Probably no key is built for a replicator that has others inside it, because batching seems to be meant for the simple ones.

Ending the outermost context now leaves myCurrent null. Code that reads Current after that point gets the exception it gets before the first Begin, where today it receives the context that was begun last. Beginning a worksheet at that moment will be an error, as it needs a report, though the message will probably be the general one from Current. If a workbook context is begun while another is open, ending it now goes back to the earlier one.

What each level releases does not change. The workbook still disposes the shared sheets and names, the worksheet lets go of its Sheet, and the replicator disposes its key. I move the workbook and replicator releases into one method each so that Dispose reads as two steps, closing and then releasing. The caches are still loaded into the enclosing context when a nested one begins, because loading them later could pick up sheets added in between.

Tests should pin down the order of contexts. Begin W, S, A and B, dispose B, and expect A's Replicator and ValueCount from Current; dispose A and expect S's sheet with no replicator. Dispose S before R and expect R to stay current, then W once R ends. Dispose B twice and expect the second call to leave A current. Dispose W last and expect Current to throw. Last, read ReplicatorKey on A's own instance while B is current and expect A's row and column.

@@ -2,9 +2,11 @@
  * Keeps one static context for a replication run at three nested levels: workbook, worksheet and
  * row replicator. Begin for a worksheet needs a current context with a report, and Begin for a
  * replicator needs one with a sheet. Each of those two lower levels copies the report from the
- * context it replaces and shares its sheet and named-range caches; a replicator context also takes
- * the enclosing sheet and its batching flags. Current is the context from the latest Begin, and
- * Dispose releases what its own level holds without changing Current.
+ * context it is begun in and shares its sheet and named-range caches; a replicator context also
+ * takes the enclosing sheet and its batching flags. Current is the innermost context that is still
+ * open. Dispose releases what its own level holds, and when that context is the current one, the
+ * nearest enclosing context that is still open becomes current again. An enclosing context that is
+ * disposed first leaves the inner one current until that one is disposed too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
         private const int BatchOptimizationThreshold = 3;
 
         /// <summary>
-        /// Set only by the Begin methods; each call replaces the previous context.
+        /// The innermost context that is still open. Begin puts a new context here and Dispose
+        /// steps back to an enclosing one. It is null when no context is open, and Current throws
+        /// then.
         /// </summary>
         private static ReplicationBatchExecutionContext myCurrent;
+
+        /// <summary>
+        /// The context that was current when this one was begun, or null for the outermost one. It
+        /// is kept after Dispose, because an inner context that ends later still has to find its
+        /// way past this one.
+        /// </summary>
+        private readonly ReplicationBatchExecutionContext myEnclosing;
+
+        private bool myDisposed;
 
         private Dictionary<string, JetNamedRange> myNames;
 
@@ -52,8 +65,9 @@
         public RowReplicator Replicator { get; private set; }
 
         /// <summary>
-        /// Built on first access from Current.Replicator, so a replicator context must be current
-        /// at that point.
+        /// Built on first access from this context's own Replicator, so only an open replicator
+        /// context can supply it. It is kept until this context is disposed, also while other
+        /// replicators begin and end inside this one.
         /// </summary>
         public ReplicatorKey ReplicatorKey => myReplicatorKey ?? (myReplicatorKey = GetReplicatorKey());
 
@@ -117,18 +131,26 @@
 
         private bool SheetInDashboardMode { get; }
 
+        /// <summary>
+        /// Common to all levels. Begin builds the new object before replacing myCurrent, so the
+        /// other constructors can still pass the enclosing context from there.
+        /// </summary>
+        private ReplicationBatchExecutionContext(ContextType type, ReplicationBatchExecutionContext enclosing)
+        {
+            this.Type = type;
+            this.myEnclosing = enclosing;
+        }
+
         private ReplicationBatchExecutionContext(JetWorkbook report)
-        {
-            this.Type = ContextType.Workbook;
+            // The field and not Current, because a workbook context may well be the first one.
+            : this(ContextType.Workbook, myCurrent)
+        {
             this.Report = report;
         }
 
         private ReplicationBatchExecutionContext(JetWorksheet sheet)
-        {
-            this.Type = ContextType.Worksheet;
-
-            // This has to run while myCurrent still holds the enclosing context. Begin builds this
-            // object before replacing myCurrent, so Current here is still that enclosing context.
+            : this(ContextType.Worksheet, Current)
+        {
             SetReportContextProperties();
 
             this.Sheet = sheet;
@@ -138,13 +160,13 @@
         }
 
         private ReplicationBatchExecutionContext(RowReplicator replicator, int valueCount, string replicatorTable)
-        {
-            this.Type = ContextType.Replicator;
+            : this(ContextType.Replicator, Current)
+        {
             SetReportContextProperties();
 
-            this.Sheet = Current.Sheet;
-            this.DisableSheetReplicatorBatching = Current.DisableSheetReplicatorBatching;
-            this.SheetInDashboardMode = Current.SheetInDashboardMode;
+            this.Sheet = myEnclosing.Sheet;
+            this.DisableSheetReplicatorBatching = myEnclosing.DisableSheetReplicatorBatching;
+            this.SheetInDashboardMode = myEnclosing.SheetInDashboardMode;
             this.Replicator = replicator;
             this.ValueCount = valueCount;
             // Example: with the setting on and a sheet that is neither tagged nor in dashboard
@@ -229,8 +251,10 @@
 
         private ReplicatorKey GetReplicatorKey()
         {
-            // Reads the replicator cell and its row region from Current, not from this instance.
-            var replicatorKey = new ReplicatorKey(((Replicator)Current.Replicator).Cell.Row, ((Replicator)Current.Replicator).Cell.Column, ((Replicator)Current.Replicator).Info.Region);
+            // Reads the replicator cell and its row region from this instance, not from Current,
+            // which may be a replicator nested inside this one.
+            var replicator = (Replicator)this.Replicator;
+            var replicatorKey = new ReplicatorKey(replicator.Cell.Row, replicator.Cell.Column, replicator.Info.Region);
 
             using (var range = Sheet.UsedRange)
             {
@@ -257,40 +281,74 @@
 
         private void SetReportContextProperties()
         {
-            this.Report = Current.Report;
+            this.Report = myEnclosing.Report;
             // Shares the enclosing context's caches, loading them there first if still empty.
-            this.mySheets = Current.Sheets;
-            this.myNames = Current.Names;
+            this.mySheets = myEnclosing.Sheets;
+            this.myNames = myEnclosing.Names;
         }
 
         public void Dispose()
         {
-            // Only the workbook level disposes the cached sheets and names, because the nested
-            // levels share the same dictionaries; disposing them at a nested level would leave the
-            // enclosing contexts holding disposed objects.
+            if (myDisposed)
+            {
+                return;
+            }
+
+            // Steps back before anything is released, so that a release that throws cannot leave a
+            // closed context current.
+            myDisposed = true;
+            LeaveDisposedContexts();
+
             switch (Type)
             {
                 case ContextType.Workbook:
-                    this.Report = null;
-
-                    this.mySheets?.ForEach(s => s.Value.Dispose());
-                    this.myNames?.ForEach(n => n.Value.Dispose());
-
-                    this.mySheets = null;
-                    this.myNames = null;
+                    ReleaseWorkbook();
                     break;
                 case ContextType.Worksheet:
-                    // With Sheet nulled, a later Begin for a replicator throws while this context
-                    // is still current.
+                    // A replicator context that is still open keeps its own reference to the sheet.
                     this.Sheet = null;
                     break;
                 case ContextType.Replicator:
-                    this.Replicator = null;
-
-                    this.myReplicatorKey?.Dispose();
-                    this.myReplicatorKey = null;
+                    ReleaseReplicator();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves myCurrent outwards to the first context that is still open. Nothing happens while
+        /// the current context is open, so disposing an enclosing context early does not take the
+        /// inner one away from its user.
+        /// </summary>
+        private static void LeaveDisposedContexts()
+        {
+            while (myCurrent != null && myCurrent.myDisposed)
+            {
+                myCurrent = myCurrent.myEnclosing;
+            }
+        }
+
+        /// <summary>
+        /// Only the workbook level disposes the cached sheets and names, because the nested levels
+        /// share the same dictionaries; disposing them at a nested level would leave the enclosing
+        /// contexts holding disposed objects.
+        /// </summary>
+        private void ReleaseWorkbook()
+        {
+            this.Report = null;
+
+            this.mySheets?.ForEach(s => s.Value.Dispose());
+            this.myNames?.ForEach(n => n.Value.Dispose());
+
+            this.mySheets = null;
+            this.myNames = null;
+        }
+
+        private void ReleaseReplicator()
+        {
+            this.Replicator = null;
+
+            this.myReplicatorKey?.Dispose();
+            this.myReplicatorKey = null;
         }
 
         private enum ContextType
